When a graph refers to a node id that has no stored node, nothing says so. Looking up references or referrers carries on with a null node, and asking for an editable node by id fails with a bare null reference or index error. In none of these cases can a maintainer tell which id was dangling, which node pointed at it, or what state the graph was in. Please have the graph emit a trace warning with those facts, without flooding the output when the same id is hit repeatedly. Results and exceptions must stay as they are today.

The weakness is in how this class turns ids into nodes. GetReferences, GetReferrers and the internal GetReferenceNodes each take a collection of ids and look every one up with GetNode. None of them looks at the answer. If an id has no node, a null goes straight into a GraphEdgeKey, or into the returned array behind a null-forgiving operator. The id, the one fact that would explain the trouble, is dropped at that point.

EnsureNotFrozen with an id has the same gap in a harsher form. It indexes _nodes directly and then reads node.IsFrozen. An empty slot gives a NullReferenceException, and an index outside the list gives an ArgumentOutOfRangeException from the list. Neither carries the id, so the stack trace shows where the failure happened but not which node was missing.

Take a node list with five entries where slot 2 is empty, and call GetReferrers for node 3 when its referrer ids are 1 and 2. Today id 1 resolves, id 2 becomes null, and new GraphEdgeKey<T>(null, node 3) is built and handed to GetEdgeData. Whether that lookup throws or returns something for a null end depends on the subclass and still has to be checked. Either way nobody learns that id 2 is the culprit. With the new code the same call first traces that node id 2 has no node, that slot 2 of 5 is empty and that the other end is 3, and then goes on with the same null.

For the second case, take the same list and call EnsureNotFrozen with id 9 on an unfrozen graph, with the plain id-to-index mapping. Today the list indexer throws and that is all. Now the warning says slot 9 of 5 is outside the node list, the other end is none, and the indexer then throws exactly as before. The message has to go out ahead of the lookup, since nothing after it runs.

I considered throwing a descriptive InvalidOperationException instead. That would make the failure clearer, but it would also change what callers get: GetReferenceNodes currently returns an array with a null entry, and some code probably copes with that or catches the present exception types. Skipping the missing ids is worse, because it would hide the damage and leave the pre-sized edge arrays with unfilled positions. A diagnostic that leaves control flow alone is the safe step, and a stricter policy can follow once the warnings show how often this happens.

For the channel I use Trace.TraceWarning from System.Diagnostics. The class has no logger of its own, and taking one through the constructors would touch every subclass. Trace is part of the platform, it is marked as a warning for listeners to filter, and the default listener passes it to an attached debugger. It depends on the TRACE symbol, which standard project settings define for release builds as well, so it is more useful in the field than Debug.WriteLine. The only new import is that namespace.

The three read methods share one need, so a small private ResolveNode wraps GetNode: it returns the same value and reports only when that value is null. It still calls the virtual GetNode, so a subclass with its own lookup keeps its say. EnsureNotFrozen does not use it, because that method reads _nodes through GetNodeIndexFromId rather than through GetNode. Switching it over could change which node it finds, so it makes its own range and null check and then calls the same reporting method.

The content of the message matters more than its wording. It names the concrete graph type, the operation, the raw id, the slot index with the list size, and the state of that slot. Empty and outside the list point to different causes: an empty slot suggests a node that was removed or never stored, while an index past the end suggests an id that never belonged to this graph. There is a third state, occupied, for when GetNode returns null although the slot holds a node. That can only come from lookups that disagree about the mapping, and it is worth seeing when it happens.

I also include the node at the other end of the edge, the accumulated contents flags, whether the graph is frozen, and whether it still has a clone source. The other end tells a maintainer whose edge list is stale. The last two separate a problem in a finished graph from one that arises while a clone is being changed. All of it comes from fields the class already holds, plus the Id of a node that is already in hand, so gathering it runs no graph queries.

Volume is the main risk. Something that redraws or searches the same graph could ask for the same referrers again and again, and every pass would repeat the same warnings. I therefore remember the raw ids already reported and trace each one once per graph. The set is an instance field with an initializer, so a clone starts with its own empty set and reports on its own behalf, which is right because its node list can differ from its source's.

That choice has a cost I accept. If GetReferences has already reported id 2, a later EnsureNotFrozen for id 2 fails without a second warning, and an id that is filled and later cleared again stays quiet as well. The first message already names the id and the state of its slot, which is enough to start from. Keying on operation as well would multiply the output for a single fault.

The set is also new mutable state that a read can touch, even in a frozen graph. Frozen graphs are probably read from more than one thread, so the check and insert sit under a lock on the set itself. The lock is taken only when a node is missing, so ordinary lookups pay for one extra call and a null check. The trace call stays outside the lock, so a slow listener does not hold it.

One case keeps its present silence. ResolveNode reports only after GetNode has returned, so if GetNode throws for an id, the exception passes through untouched and no warning appears. EnsureNotFrozen does cover negative indexes, because it checks the range itself. The comments on EnsureNotFrozen and GetReferenceNodes describe what happens for a missing node, so both need to mention the trace.

A test should attach a trace listener to a small subclass with one dangling id and pin several things. The id and the other end appear in the warning, a second identical call adds nothing, and GetReferenceNodes still returns an array of the same length with null in that position. EnsureNotFrozen should still throw NullReferenceException for an empty slot and ArgumentOutOfRangeException for an index past the end, each after its warning. A graph whose ids all resolve should trace nothing, and a clone of a graph that has already reported an id should report it once more.

@@ -14,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -48,6 +49,13 @@
         private bool _isFrozen;
 
         private readonly InstanceGraphRoots _includedRoots;
+
+        /// <summary>
+        /// Raw ids that TraceUnresolvedNode has already reported for this graph. Not shared with
+        /// clones, because a clone's node list can differ from its source's. Also used as the lock
+        /// that guards itself.
+        /// </summary>
+        private readonly HashSet<int> _reportedNodeIds = new HashSet<int>();
         #endregion Fields
 
         #region Abstract methods and properties
@@ -287,7 +295,8 @@
             int count = 0;
             foreach (var toNodeId in referenceNodeIds)
             {
-                var toNode = GetNode(toNodeId);
+                // A missing node is only traced. The edge is still built from the null node.
+                var toNode = ResolveNode(toNodeId, fromNode, nameof(GetReferences));
                 var edgeKey = new GraphEdgeKey<T>(fromNode, toNode);
                 var edgeData = GetEdgeData(edgeKey);
 
@@ -312,7 +321,8 @@
             int count = 0;
             foreach (var fromNodeId in referrerNodeIds)
             {
-                var fromNode = GetNode(fromNodeId);
+                // A missing node is only traced, as in GetReferences.
+                var fromNode = ResolveNode(fromNodeId, toNode, nameof(GetReferrers));
                 var edgeKey = new GraphEdgeKey<T>(fromNode, toNode);
 
                 edges[count++] = new GraphEdge<T>(fromNode, toNode, GetEdgeData(edgeKey));
@@ -578,13 +588,21 @@
         /// <summary>
         /// Returns a node that may be edited. A frozen node, such as one still shared with the
         /// clone source, is replaced by a nonfrozen clone and stored through NodeAdded. Callers
-        /// must use the returned node. Throws if the graph itself is frozen, and an id whose slot
-        /// is empty fails on the null node.
+        /// must use the returned node. Throws if the graph itself is frozen. An id outside the node
+        /// list fails on the list index, and an id whose slot is empty fails on the null node. Both
+        /// are passed to TraceUnresolvedNode first.
         /// </summary>
         internal GraphNode<T> EnsureNotFrozen(GraphNodeId nodeId)
         {
             EnsureNotFrozen();
-            var node = _nodes[GetNodeIndexFromId(nodeId)];
+
+            int nodeIndex = GetNodeIndexFromId(nodeId);
+
+            // Traced before the lookup, because nothing after a failed lookup runs.
+            if (nodeIndex < 0 || nodeIndex >= _nodes.Count || _nodes[nodeIndex] is null)
+                TraceUnresolvedNode(nodeId, null, nameof(EnsureNotFrozen));
+
+            var node = _nodes[nodeIndex];
   
             if (node.IsFrozen)
             {
@@ -618,8 +636,8 @@
         }
 
         /// <summary>
-        /// Resolves each id to its node. The null-forgiving operator assumes every id has a stored
-        /// node.
+        /// Resolves each id to its node. Every id is expected to have a stored node. One that does
+        /// not is passed to TraceUnresolvedNode and leaves a null entry in the result.
         /// </summary>
         internal ICollection<GraphNode<T>> GetReferenceNodes(GraphNode<T> fromNode, ReferenceUsage includeWeakRef)
         {
@@ -627,8 +645,8 @@
             var referenceNodes = new GraphNode<T>[referenceNodeIds.Count];
 
             int count = 0;
-            foreach (var fromNodeId in referenceNodeIds)
-                referenceNodes[count++] = GetNode(fromNodeId)!;
+            foreach (var toNodeId in referenceNodeIds)
+                referenceNodes[count++] = ResolveNode(toNodeId, fromNode, nameof(GetReferenceNodes))!;
 
             return referenceNodes;
         }
@@ -853,6 +871,52 @@
         #region Private methods
 
         /// <summary>
+        /// Returns exactly what GetNode returns. A null result is traced first, because the callers
+        /// pass the node on and a later failure would no longer show which id was missing.
+        /// </summary>
+        private GraphNode<T>? ResolveNode(GraphNodeId nodeId, GraphNode<T>? otherNode, string operation)
+        {
+            var node = GetNode(nodeId);
+
+            if (node is null)
+                TraceUnresolvedNode(nodeId, otherNode, operation);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Writes one trace warning per graph and raw id, so repeated lookups of the same missing
+        /// node do not flood the output. otherNode is the node at the other end of the edge, or
+        /// null when the id was looked up on its own.
+        /// </summary>
+        private void TraceUnresolvedNode(GraphNodeId nodeId, GraphNode<T>? otherNode, string operation)
+        {
+            // Lookups also run on frozen graphs, which may be read from several threads.
+            lock (_reportedNodeIds)
+            {
+                if (!_reportedNodeIds.Add(nodeId.RawId))
+                    return;
+            }
+
+            int slotIndex = GetNodeIndexFromId(nodeId);
+            string slotState;
+
+            if (slotIndex < 0 || slotIndex >= _nodes.Count)
+                slotState = "outside the node list";
+            else if (_nodes[slotIndex] is null)
+                slotState = "empty";
+            else
+                slotState = "occupied"; // GetNode and GetNodeIndexFromId disagree about the slot
+
+            string otherNodeText = otherNode is null ? "none" : otherNode.Id.RawId.ToString();
+
+            Trace.TraceWarning(
+                $"{GetType().Name}.{operation}: node id {nodeId.RawId} has no node. "
+                + $"Slot {slotIndex} of {_nodes.Count} is {slotState}, other end: {otherNodeText}, "
+                + $"contents: {_contents}, frozen: {_isFrozen}, has clone source: {_cloneSource != null}.");
+        }
+
+        /// <summary>
         /// Follows the PreviousNode links back to the origin and then reverses the list, so Nodes
         /// runs from the origin item to the root.
         /// </summary>
